The star row for a lick only looks right when the count climbs one star at a time. If the player goes from no stars to two, both icons fill but neither pops. If the count falls, the lost stars stay filled, and a row that was gold stays gold. After a drop to zero, the next star may not pop either. The row should always match the current count: every newly earned star pops, lost stars empty, and gold shows only at four stars. Redrawing an unchanged count must stay silent, and counts outside zero to four must still change nothing.

UpdateStarIcons asks GetAmountOfStarsEarned for the count and switches on it. Each case from 1 to 4 fills its own icons, compares starsEarned with the one state directly below, plays an animation if they match, and then stores the new state. So the drawing is right for a count that climbs one, two, three, four, and it is written as if no other path existed.

The first weakness is the jump. With starsEarned at Stars0 and a count of 2, case 2 fills icons 0 and 1, then tests whether starsEarned is Stars1. It is not, so nothing plays, and the state moves to Stars2. The player sees two stars appear with no feedback, and the chance to animate them is gone because the next redraw finds Stars2 already stored. The same happens from one to three, and from anything but three to four.

The second weakness is the fall. No case except 0 ever empties an icon. With a count of 3 drawn and a count of 1 arriving next, case 1 fills icon 0, which is already full, and stores Stars1, while icons 1 and 2 stay filled. The row shows three stars for a count of one. Coming down from four is worse, because case 4 turns every icon gold and cases 1 to 3 never touch the colour, so three stars would still look like the gold row.

The third is zero. Case 0 empties icons 0, 1 and 2 but leaves starsEarned as it was. If three stars were drawn, the count goes to 0 and then to 1, case 1 finds Stars3 instead of Stars0 and the star fills silently. Any icon beyond the third is also not emptied there, although case 4 fills the whole list. Whether the count really falls during play depends on the lick logic and still has to be checked, but the drawing should not rely on it never doing so.

I could patch the cases: loosen the equality tests to less-than, add emptying code to each, and reset the colour in three of them. That leaves five branches that each have to describe the full row, and they would repeat nearly the same statements with different indexes. The rule is really one rule per icon, so I prefer a single loop over StarsList that decides for each position whether it is earned, whether it is gold, and whether it is new.

For that, starsEarned works better as a plain count than as an enum whose members are only numbered names. An icon at index i is new exactly when i is at or past the count drawn last, which is a direct integer comparison. The enum is private, so nothing outside the class can depend on it, and the field is private as well. The one number with a special meaning, four, gets a name, GoldStarsCount, so that the range check and the gold test cannot drift apart.

Four needs its own treatment, because it does not mean a fourth icon; it means the whole row, however many icons the list holds, turns gold. Today all icons animate when the previous state was three. I keep that celebration and extend it to any lower previous count, so the condition for gold is that starsEarned is below four. Using the index rule there would be wrong: on a row of three going from three to four it would animate nothing, and on a row longer than four it would replay the last icons at every redraw.

Take the count going from 0 to 2 on a row of three. Under the present code icons 0 and 1 end at fillAmount 1 with no animation. Under the new loop, indexes 0 and 1 are below the count and not below starsEarned, so both fill and both play, index 2 is cleared, and starsEarned becomes 2. A second redraw at 2 finds both indexes below starsEarned and plays nothing.

Now take 4 followed by 2. At present icon 2 stays filled and all three stay gold. With the loop, icons 0 and 1 keep their fill and go back to white, icon 2 is emptied and set to white, and nothing plays because neither earned index is at or past 4. The stored count becomes 2, so earning the third star again pops it. I think that is right: a star that was lost and won back is newly earned from the player's point of view.

Emptying an icon now happens in three places: the restart path in ResetUI, the clearing done for OnSetStarts, and the draw itself. Each means the same thing, fill at zero and colour white, so I put it in one small helper, ClearIconStar, next to FillIconStar. That keeps a cleared star looking the same no matter which path cleared it. The two existing paths still end in the same values, and ResetUI still sets starsEarned to zero while the other path still leaves it alone, so a redraw at the same count after OnSetStarts fills the icons quietly as before.

Some details I want to keep. FillIconStar still fills only an icon at zero or below, so an icon that is partly filled is not forced to full by a redraw. Counts below zero or above four must still leave the row and starsEarned untouched, which the switch achieves by having no matching case, so the loop needs an explicit early return. Setting the colour on ordinary stars is new, and it matches the white that clearing already uses. If the icons were given another tint in the scene, one to three stars will now show as white, which probably only matters before the first clearing.

There is also a small side effect on the list size. The present cases index up to StarsList[2], so a shorter list throws on a count of 0. The loop follows the real length, so the requirement for three icons goes away, and the comment that states it has to change with it. The header comment also says the pop plays only when the count rises by exactly one, which would become false, so I restate it there too.

A test should drive the row through a sequence of counts and check fill, colour and which animations play. The cases worth pinning are 0 to 2 with two pops, a repeated 2 with none, 3 to 1 with only the first icon left filled, 4 to 3 with the gold gone, 3 to 0 to 1 with the first star popping again, 2 to 4 with every icon gold and animated, and a count of 5 that changes nothing. One more should clear the icons without resetting the count and confirm that a redraw at the same count stays silent.

@@ -2,20 +2,20 @@
  * Draws the star row for the current lick from events raised by MGLickLogic and the restart menus.
  * OnSetStarts clears the fill and colour of every icon, restarts and OnPlayNextLick clear them and
  * reset starsEarned, and OnSetProgress fills icons up to the count from GetAmountOfStarsEarned.
- * starsEarned remembers the last count drawn so the pop animation plays only when the count rises
- * by exactly one.
+ * starsEarned remembers the last count drawn, so every star earned since then plays its pop
+ * animation. When the count falls, the lost stars are emptied and gold turns back to white.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class MGStarsLogic : MonoBehaviour
 {
-    private enum StarsSwitch { Stars0, Stars1, Stars2, Stars3, Stars4 }
-    private StarsSwitch starsEarned;
+    private const int GoldStarsCount = 4;
+    private int starsEarned;
     public List<MGStarIcon> StarsList;
 
     private void Awake()
     {
-        starsEarned = StarsSwitch.Stars0;
+        starsEarned = 0;
 
         PauseMenuPage.OnRestart_Pressed += ResetUI;
         MiniGameEndMenu.OnRestart_Pressed += ResetUI;
@@ -26,12 +26,11 @@
 
     private void ResetUI()
     {
-        starsEarned = StarsSwitch.Stars0;
+        starsEarned = 0;
 
         foreach (var starIcon in StarsList)
         {
-            starIcon.StarIconFiller.fillAmount = 0.0f;
-            starIcon.StarIconFiller.color = Colors.White;
+            ClearIconStar(starIcon.StarIconFiller);
         }
     }
 
@@ -52,8 +51,7 @@
     {
         foreach (var starIcon in StarsList)
         {
-            starIcon.StarIconFiller.color = Colors.White;
-            starIcon.StarIconFiller.fillAmount = 0;
+            ClearIconStar(starIcon.StarIconFiller);
         }
     }
 
@@ -63,57 +61,41 @@
     }
 	
 	/// <summary>
-	/// StarsList needs at least three icons, indexes 0 to 2. Jumping from 0 to 2 stars fills two
-	/// icons but plays no animation, because starsEarned was not Stars1; the state still moves to
-	/// Stars2. Case 0 empties only the first three icons and leaves starsEarned alone, and counts
-	/// outside 0 to 4 change nothing.
+	/// Draws the whole row for the current count, whether it rose, fell or stayed the same, and
+	/// animates only the stars earned since the last draw. Counts outside 0 to 4 change nothing.
 	/// </summary>
 	private void UpdateStarIcons()
     {
         int starsCount = MGLickMenuPage.Instance.LickLogic.GetAmountOfStarsEarned();
 
-        switch (starsCount)
+        if (starsCount < 0 || starsCount > GoldStarsCount)
+            return;
+
+        // Four stars fill every icon and turn them all gold, however many icons there are.
+        bool isGold = starsCount == GoldStarsCount;
+
+        for (int i = 0; i < StarsList.Count; i++)
         {
-            case 0:
-                StarsList[0].StarIconFiller.fillAmount = 0.0f;
-                StarsList[1].StarIconFiller.fillAmount = 0.0f;
-                StarsList[2].StarIconFiller.fillAmount = 0.0f;
-                break;
-            case 1:
-                FillIconStar(StarsList[0].StarIconFiller);
-                if (starsEarned == StarsSwitch.Stars0)
-                    StarsList[0].StarIconAnimator.Play();
-                starsEarned = StarsSwitch.Stars1;
-                break;
-            case 2:
-                FillIconStar(StarsList[0].StarIconFiller);
-                FillIconStar(StarsList[1].StarIconFiller);
-                if (starsEarned == StarsSwitch.Stars1)
-                    StarsList[1].StarIconAnimator.Play();
-                starsEarned = StarsSwitch.Stars2;
-                break;
-            case 3:
-                FillIconStar(StarsList[0].StarIconFiller);
-                FillIconStar(StarsList[2].StarIconFiller);
-                FillIconStar(StarsList[1].StarIconFiller);
-                if (starsEarned == StarsSwitch.Stars2)
-                    StarsList[2].StarIconAnimator.Play();
-                starsEarned = StarsSwitch.Stars3;
-                break;
-            // Four stars fill every icon and turn them all gold, animating each one when the
-            // previous state was three.
-            case 4:
-                foreach (var starIcon in StarsList)
-                {
-                    FillIconStar(starIcon.StarIconFiller);
-                    starIcon.StarIconFiller.color = Colors.Badges.Gold;
-                    if (starsEarned == StarsSwitch.Stars3)
-                        starIcon.StarIconAnimator.Play();
-                }
-                starsEarned = StarsSwitch.Stars4;
-                break;
+            MGStarIcon starIcon = StarsList[i];
+            if (!isGold && i >= starsCount)
+            {
+                ClearIconStar(starIcon.StarIconFiller);
+                continue;
+            }
 
+            FillIconStar(starIcon.StarIconFiller);
+            if (isGold)
+                starIcon.StarIconFiller.color = Colors.Badges.Gold;
+            else
+                starIcon.StarIconFiller.color = Colors.White;
+
+            // Reaching gold animates the whole row, otherwise only the new stars pop.
+            bool isNew = isGold ? starsEarned < GoldStarsCount : i >= starsEarned;
+            if (isNew)
+                starIcon.StarIconAnimator.Play();
         }
+
+        starsEarned = starsCount;
     }
 
     /// <summary>
@@ -124,4 +106,10 @@
         if (iconFiller.fillAmount <= 0f)
             iconFiller.fillAmount = 1f;
     }
+
+    private void ClearIconStar(UnityEngine.UI.Image iconFiller)
+    {
+        iconFiller.fillAmount = 0f;
+        iconFiller.color = Colors.White;
+    }
 }
